The column attribute records a field's name, length, database type, nullability, whether it is used in LIKE searches, and a description. It cannot say which field is the table's primary key. The SQL Server and Oracle mapping layers therefore have nothing in the attribute to tell them which column identifies a row, for example when building the WHERE clause of an update or delete. Entity authors should be able to mark a property or field as the primary key on the same attribute. Existing declarations must keep compiling and behave exactly as they do now.

Today the attribute carries six pieces of metadata: `_dataType`, `_dbField`, `_isAllowNull`, `_maxLength`, `_isVarchar` and `_note`. It has three constructors that differ only in whether `isVarchar` and `note` are supplied. Each public property has a getter and a setter, written in the file's compact `get{...}` / `set{...}` style. The mapping code reads the attribute through reflection, with `GetCustomAttributes` on a property and a cast to `PropertyAttribute[]`. What that code can learn about a column is therefore limited to these six values. None of them says which column is the key.

The gap is in the attribute itself. Any table-mapping layer eventually needs to know which column identifies a row. Without that, a consumer has to guess from the field name or take a separate hard-coded list. Either way the information lives outside the one place where column metadata is meant to be declared. So I am adding a seventh piece of metadata, a primary-key flag, and giving it the same shape as the existing ones.

Concretely, I add a private `_isPrimaryKey` bool next to the other fields and a public `IsPrimaryKey` property with a getter and a setter. The property's doc comment is in the same language and format as its neighbours. The three existing constructors each set every field explicitly, for example `_isVarchar =false;` and `_note ="";`. To follow that habit, each of them also sets `_isPrimaryKey=false;`. The field would default to false anyway, but a reader of any one constructor should see the complete state it produces.

I also add a fourth constructor that takes everything the fullest existing one takes plus `isPrimaryKey`. It goes after the last existing constructor. The file expresses its options through positional constructor parameters rather than named arguments, and following that keeps declarations uniform. Because the property has a public setter, the C# attribute syntax also accepts a named argument. So `[Property("ID","10",DbType.Int32,false,IsPrimaryKey=true)]` works too, and nobody is forced onto the long constructor just to mark a key.

I chose not to make the flag imply anything else. A primary key column is normally not nullable, and it is tempting to have the new constructor force `_isAllowNull` to false when `isPrimaryKey` is true. That would quietly override an argument the caller passed explicitly, which none of the existing constructors ever does. If the declaration is contradictory, checking it is a job for the mapping layer, not for the attribute's constructor. Likewise, a table may have a composite key. A flag per member handles that naturally, because several members can carry `IsPrimaryKey=true`. A single "key column name" on some other attribute could not.

Take an existing declaration such as `[Property("ID","10",DbType.Int32,false)]`. Today it yields `DBFiled` "ID", `MaxLength` "10", `IsAllowNull` false, `IsVarchar` false and `Note` "". After the change it yields exactly the same values and additionally reports `IsPrimaryKey` false. A new declaration `[Property("ID","10",DbType.Int32,false,false,"编号",true)]` yields `IsVarchar` false, `Note` "编号" and `IsPrimaryKey` true. That seven-argument form does not compile at all today.

Compatibility is straightforward. No existing constructor signature, property name or field is changed. The misspelled `DBFiled` property stays as it is, because callers may depend on it. The reflection lookup in the SQL Server mapping uses the type name "DraroVia.PropertyAttribute", which is unaffected, and the array casts on both mapping sides still hold. The new constructor's parameter list does not collide with the existing overloads, because none of them has seven parameters. Actually using the flag when generating SQL is follow-up work in the mapping classes; they probably still build their statements without it.

A test should pin down that each of the three old constructors leaves `IsPrimaryKey` false. It should check that the new constructor stores all seven values in the right properties, in particular that `isVarchar` and `isPrimaryKey` are not swapped, since both are bools sitting near each other. It should also read the attribute back through `GetCustomAttributes` from a member declared with the named-argument form and confirm that the flag survives reflection.

@@ -14,6 +14,7 @@
 		private string _maxLength;
 		private bool _isVarchar;
 		private string _note;
+		private bool _isPrimaryKey;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -29,6 +30,7 @@
 			_isAllowNull=isAllowNull;
 			_isVarchar =false;
 			_note ="";
+			_isPrimaryKey=false;
 		}
         /// <summary>
         /// 构造函数
@@ -47,6 +49,7 @@
 			_isAllowNull=isAllowNull;
 			_isVarchar =isVarchar;
 			_note =note;
+			_isPrimaryKey=false;
 		}
         /// <summary>
         /// 构造函数
@@ -64,6 +67,27 @@
 			_isAllowNull=isAllowNull;
 			_isVarchar =false;
 			_note=note;
+			_isPrimaryKey=false;
+		}
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="dbField">对应的变量</param>
+        /// <param name="maxLength">最大长度</param>
+        /// <param name="dataType">数据库类型</param>
+        /// <param name="isAllowNull">是否允许空</param>
+        /// <param name="isVarchar">是否用于Like语句</param>
+        /// <param name="note">变量的描述</param>
+        /// <param name="isPrimaryKey">是否为主键</param>
+		public PropertyAttribute(string dbField,string maxLength,DbType dataType,bool isAllowNull,bool isVarchar,string note,bool isPrimaryKey)
+		{
+			_dbField=dbField;
+			_maxLength=maxLength;
+			_dataType=dataType;
+			_isAllowNull=isAllowNull;
+			_isVarchar =isVarchar;
+			_note =note;
+			_isPrimaryKey=isPrimaryKey;
 		}
         /// <summary>
         /// 变量的描述
@@ -113,5 +137,13 @@
 			get{return _isVarchar;}
 			set{_isVarchar=value;}
 		}
+        /// <summary>
+        /// 是否为主键
+        /// </summary>
+		public bool IsPrimaryKey
+		{
+			get{return _isPrimaryKey;}
+			set{_isPrimaryKey=value;}
+		}
 	}
 }
